The summary hero icon's look can disagree with the hero's real state. After a hero dies and comes back to cooltime or standby, the death effect stays on over a normal-coloured portrait. If a hero leaves USING for any state other than death, the low-health warning can stay visible because nothing refreshes it any more. A hero bound while already dead shows the normal look. A late DEPLOY notification can switch the icon to the in-use look after the hero has left USING. The icon should always match the hero's current state.

The icon keeps two notions of state: `eCurState`, the last hero state it reacted to, and `m_eState`, the look it shows. `Update` compares `m_heroManageInfo.eState` against `eCurState` and calls `ChangeIconState` on a difference. That method maps the hero state to a look through `SetState`, and for USING it also subscribes `entityHeroEventListener`, which later sets the USING look when `param2` is DEPLOY.

`SetState` is where looks are drawn, and it is incomplete. The DEATH case turns `effectDeath` on, and the comment there says outright that SetState never turns it back off. Neither NORMAL nor USING touches `effectDeath`. So a hero that goes DIE and then COOLTIME or STANDBY gets white portrait colours and hidden `Sprite_Death`, but the death effect object stays active. The fix is for NORMAL and USING to set `effectDeath` inactive, which makes every look fully define that object.

The low-health warning has the same weakness. Only the USING look refreshes `objWarnning` in `Update`, and the only place that hides it on the way out is the DIE case in `ChangeIconState`. A hero at 150 of 1000 health, which is 0.15 and at or under the default 0.2, shows the warning. If that hero is recalled and moves to COOLTIME, the look becomes NORMAL, `Update` stops checking, and the warning stays on. Hiding the warning once in `SetState` for both NORMAL and DEATH covers every way out of USING. The DIE case then no longer needs its own hiding code, and its comment is reduced to pointing at `SetState`. The null check on `objWarnning` stays, because the field is optional everywhere else in the class.

Binding is the third gap. `SetData` records the hero's current state in `eCurState`, so `Update` sees no difference and never applies it. A hero that is already dead when the icon is bound therefore shows the NORMAL look that `Start` set. Calling `ChangeIconState` directly from `SetData` looks simpler, but `Start` calls `SetState( STATE.NORMAL )`, and if the icon is bound before its first frame, which is likely when the manager fills its icons right after finding them, `Start` would overwrite the result. So `SetData` instead raises a dirty flag. `Update` treats that flag like a state change, and `ChangeIconState` clears it. Because `Update` always runs after `Start`, the bound state wins regardless of order. `eCurState` is still assigned in `SetData`, so nothing reading it changes before the first frame.

The fourth gap is the entity subscription. It is added on every transition into USING, there is no matching removal, and the listener does not check whether the hero is still in USING. A DEPLOY notification that arrives after the hero has moved to DIE or COOLTIME would switch the icon to the USING look. `Update` would then start evaluating health for a hero that is not in use and could show the warning over a death portrait. The listener will take the USING look only while `eCurState` is USING. `ChangeIconState` assigns `eCurState` before it subscribes, so a legitimate DEPLOY after entering USING still passes. Removing the subscription would be the cleaner cure for the stale case, but this class has no unsubscribe call to lean on. A guard on the stored state is enough to keep the look correct. Duplicate subscriptions stay as they are, and they are harmless for the look because setting USING twice gives the same result.

Here are two examples. First, a hero goes DIE, then COOLTIME. Today the icon ends with white colours, `Sprite_Death` off and `effectDeath` still on. With the fix, NORMAL turns `effectDeath` off and also hides the warning. Second, a hero is bound while its state is DIE. Today the icon shows NORMAL until the state changes again. With the fix, the first `Update` sees the dirty flag and calls `ChangeIconState( DIE )`, which produces the grey tint, the death sprite and the death effect, with the warning hidden.

There is one edge the fix does not close. Suppose a hero is bound while already in USING and its entity has already reported DEPLOY. The icon subscribes, but it keeps the NORMAL look until the next DEPLOY notification. This class has no way to read the entity's current state except through notifications. That is a separate issue from the four desyncs here, and it behaves the same as before.

Rebinding an icon to a different hero now also re-applies the new hero's state, and that is the intended result. The default value of false for the dirty flag means an icon that is never bound behaves exactly as before: `Update` still does nothing while `m_heroManageInfo` is null.

The DEATH case keeps `effectDeath.SetActive( true )` and the 70-grey tint unchanged. Its comment now says that the other looks turn the effect off, instead of claiming nothing does. `effectDeath` is used without a null check, in keeping with `Awake`, which already calls it unguarded.

A test should pin down several things. After DIE followed by STANDBY, `effectDeath` and `objWarnning` must both be inactive. A warning shown in USING must disappear on a move to COOLTIME. Binding a DIE hero must produce the death look after one frame, even when `Start` runs after `SetData`. A DEPLOY notification delivered while the hero is in COOLTIME must leave the look at NORMAL.

@@ -40,6 +40,11 @@
     private HeroManageSystem.HeroInfo m_heroManageInfo;
     private HeroManageSystem.HERO_STATE eCurState;
     /// <summary>
+    /// Set by SetData so that the next Update applies the bound hero's state even though it has not
+    /// changed since binding. ChangeIconState clears it.
+    /// </summary>
+    private bool m_bStateDirty = false;
+    /// <summary>
     /// Fraction of maximum health at or below which the warning shows. Start replaces it from the
     /// common table when entry 57 exists.
     /// </summary>
@@ -83,9 +88,11 @@
         m_spriteCharacter.spriteName    = modelinfo.modelCodeName;
         m_spriteClassIcon.spriteName    = "Char_Type_" + heroinfo.type;
 
-        // Because the current state is recorded here, Update reacts only to later changes; the
-        // state at binding time is never passed through ChangeIconState.
+        // The state at binding time is recorded and marked dirty, so the next Update passes it
+        // through ChangeIconState once; after that Update reacts only to later changes. Leaving it
+        // to Update keeps the result from being overwritten by the SetState call in Start.
         eCurState                       = m_heroManageInfo.eState;
+        m_bStateDirty                   = true;
         if( objWarnning != null )
         {
             objWarnning.SetActive( false );
@@ -96,10 +103,10 @@
     {
         if( m_heroManageInfo != null )
         {
-            if( m_heroManageInfo.eState != eCurState )
-            {
-                // ChangeIconState stores the new state in eCurState, so each change is handled
-                // once.
+            if( m_bStateDirty || m_heroManageInfo.eState != eCurState )
+            {
+                // ChangeIconState stores the new state in eCurState and clears m_bStateDirty, so
+                // each change is handled once.
                 ChangeIconState(  m_heroManageInfo.eState );
             }
 
@@ -127,6 +134,7 @@
     private void ChangeIconState( HeroManageSystem.HERO_STATE eState )
     {
         eCurState = eState;
+        m_bStateDirty = false;
         switch( eCurState )
         {
             // Every living state maps to the NORMAL look. USING also subscribes to the hero entity
@@ -159,31 +167,32 @@
 
             case HeroManageSystem.HERO_STATE.DIE:
             {
+                // SetState hides the warning for every look except USING.
+                SetState( STATE.DEATH );
+            }
+            break;
+            
+            default:
+                break;
+        }
+    }
+
+    public void SetState( STATE eState )
+    {
+        m_eState = eState;
+        switch( m_eState )
+        {
+            case STATE.NORMAL:
+            {
+                m_objChild[(int)CHILD_OBJECT.Sprite_Death].SetActive( false );
+                m_objChild[(int)CHILD_OBJECT.Sprite_Effect].SetActive( false );
+                effectDeath.SetActive( false );
+
+                // Update refreshes the warning only in the USING look, so it is hidden here.
                 if( objWarnning != null )
                 {
                     objWarnning.SetActive( false );
                 }
-                
-                // The warning is hidden first because Update stops refreshing it once the look
-                // leaves USING.
-                SetState( STATE.DEATH );
-            }
-            break;
-            
-            default:
-                break;
-        }
-    }
-
-    public void SetState( STATE eState )
-    {
-        m_eState = eState;
-        switch( m_eState )
-        {
-            case STATE.NORMAL:
-            {
-                m_objChild[(int)CHILD_OBJECT.Sprite_Death].SetActive( false );
-                m_objChild[(int)CHILD_OBJECT.Sprite_Effect].SetActive( false );
 
                 m_spriteCharacter.color     = new Color32(255, 255, 255, 255);
                 m_spriteClassIcon.color     = new Color32(255, 255, 255, 255);
@@ -196,10 +205,15 @@
                 m_objChild[(int)CHILD_OBJECT.Sprite_Effect].SetActive( false );
 
                 // This is the same 70-grey tint the main hero icon uses for death. effectDeath is
-                // turned on here, and SetState never turns it back off.
+                // turned on here, and the NORMAL and USING looks turn it back off.
                 m_spriteCharacter.color     = new Color32(70, 70, 70, 255);
                 m_spriteClassIcon.color     = new Color32(70, 70, 70, 255);
                 effectDeath.SetActive( true );
+
+                if( objWarnning != null )
+                {
+                    objWarnning.SetActive( false );
+                }
             }
             break;
             
@@ -207,6 +221,7 @@
             {
                 m_objChild[(int)CHILD_OBJECT.Sprite_Death].SetActive( false );
                 m_objChild[(int)CHILD_OBJECT.Sprite_Effect].SetActive( true );
+                effectDeath.SetActive( false );
 
                 m_spriteCharacter.color     = new Color32(255, 255, 255, 255);
                 m_spriteClassIcon.color     = new Color32(255, 255, 255, 255);
@@ -229,7 +244,9 @@
                 Entity.STATE param = (Entity.STATE)param1; 
                       Entity.STATE param_2 = (Entity.STATE)param2;
                       
-                      if( param_2 == Entity.STATE.DEPLOY )
+                      // The subscription outlives the USING state, so a DEPLOY that arrives after
+                      // the hero has left USING does not change the look.
+                      if( param_2 == Entity.STATE.DEPLOY && eCurState == HeroManageSystem.HERO_STATE.USING )
                       {
                           SetState( STATE.USING );
                       }
